Placing a heavy block and restoring one each carry their own copy of the steps that tie the effect to the block and start its animation. Keep those steps in one place so the two cases cannot drift apart, with no change in behaviour.

When a heavy block is placed, the code calls SetEffect on the block with the new effect object, fetches the Animator from that object and, if there is one, fires the "start" trigger. Restore does the same for a block it has found again: same SetEffect arguments, same Animator lookup, same trigger name. The only differences are the variable names and the spacing around the string. If someone later renames the trigger or changes how the effect is attached and touches only one copy, a restored block behaves differently from a freshly placed one. That matters because the play data keeps a list of HeavyObject copies and assigns it back to heavyList on resume, so the restored path is a real one.

I want a small private method, AttachEffect, next to CreateEffect, taking the block and the effect object. Folding the trigger into CreateEffect is tempting, since both paths probably get their object from it, but the trigger would then fire before SetEffect, and in Restore before RemoveEffect as well. I would have to check what those calls do to the object first. A separate method keeps SetEffect first and the trigger second, as now.

What is particular to each path stays with its caller. Restore still calls RemoveEffect before attaching, and each caller still records the object on its own entry. In the placing path info.effect is now assigned after the trigger instead of before it; SetTrigger is handed only the name, so that order should not matter. The Animator check moves along with the trigger, because an effect without an Animator is tolerated today.

For an effect that has an Animator, both paths give one SetEffect call with false as the last argument and then one "start" trigger, before and after. For an effect without one, both give the SetEffect call and no trigger. A test should pin down those two cases for placing and for restoring, plus the removal of the old effect ahead of the new one in Restore.

@@ -296,14 +296,8 @@
         {
             return false;
         }
-        block.SetEffect(this, obj, false);
+        AttachEffect(block, obj);
         info.effect = obj;
-
-        Animator animator = obj.GetComponent<Animator>();
-        if (animator != null)
-        {
-            animator.SetTrigger( "start" );
-        }
 
         info.uid = block.uid;
 		// Called after the effect is assigned, so the new label shows the starting weight.
@@ -324,6 +318,16 @@
 		block.setStatus( BlockObject.BLOCK_STATUS.BLOCK_IDLE | BlockObject.BLOCK_STATUS.BLOCK_ITEM );
 
         return true;
+    }
+
+    void AttachEffect(BlockObject block, GameObject obj)
+    {
+        block.SetEffect(this, obj, false);
+        Animator animator = obj.GetComponent<Animator>();
+        if (animator != null)
+        {
+            animator.SetTrigger("start");
+        }
     }
 
     GameObject CreateEffect(int x, int y)
@@ -493,13 +497,7 @@
                 {
                     BlockObject blockRef = getBlock(px, py);
                     blockRef.RemoveEffect(this, true);
-                    blockRef.SetEffect(this, obj, false);
-
-                    Animator animator = obj.GetComponent<Animator>();
-                    if (animator != null)
-                    {
-                        animator.SetTrigger("start");
-                    }
+                    AttachEffect(blockRef, obj);
 
                     enemy.effect = obj;
                     // Passing the stored weight back only rewrites the new effect's label.
